In the clip edit dialog, once someone has dragged either trim thumb there is no way back to the trims the dialog opened with, short of closing it or hunting for the old position by hand. On a scale of milliseconds that is guesswork. Offer an action the dialog's view can bind to that puts both thumbs back where they were on opening. It should be available only while a thumb is away from its opening position, leave volume, effect and looping alone, refresh the preview once, and never pass through an invalid trim range.

The dialog fills its two thumbs from the source clip when it initializes. LowerValue takes the start trim in milliseconds, and UpperValue takes the original duration minus the end trim. Those results go straight into the properties and nowhere else. As soon as a thumb moves, the setter overwrites the only property that holds its position, so the view model can tell where the dialog started only from the source clip's trims.

The positions are not lost altogether, because the header comment says trial changes go to the cloned _previewClip until Apply. Closing the dialog and opening it again should therefore bring the old trims back. That also throws away any trial volume and effect, which is a poor trade for somebody who only wants to undo a bad drag.

I limit this to the trims. A volume or an effect is one control the user can simply set again, but a thumb on a millisecond scale is hard to put back exactly by hand. Going back to an untrimmed clip is not the gap either, since dragging both thumbs to the ends already does that. The hard position to recover is the one the clip arrived with, so that is what the action restores.

To do that I keep two numbers, _initialLowerValue and _initialUpperValue, computed in OnInitialize with the same expressions used today, and then assign the thumbs from them. I could recompute from _mediaClip on demand instead, but that would repeat the end position arithmetic in a second place. It would also tie the answer to a clip that changes on confirmation: the timeline passes the same clip view model to the constructor and to Apply. Fields taken at opening mean exactly what the action promises.

The example in the OnInitialize comment works well here. A 10000 ms original with 2000 ms trimmed from the start and 3000 ms from the end opens at LowerValue 2000 and UpperValue 7000. Suppose the user drags the thumbs to 0 and 1000. Under the present lines the properties hold 0 and 1000 and nothing in the view model except the source clip's trims still gives 2000 or 7000. With the new fields those two numbers survive the drag, and RevertTrims assigns them back, giving a RangeValue of 5000 again.

The order of the two assignments matters, because each setter calls its change handler at once and, as the header comment says, each thumb change rewrites one trim on the clone. Take the same clip with the thumbs dragged to 8000 and 9500. Restoring the upper thumb first would put it at 7000 while the lower one still stands at 8000. The kept length would be -1000 ms, with trims of 8000 and 3000 on a 10000 ms original. The media clip probably rejects that, and a range slider bound to the values might push one thumb about.

So RevertTrims checks whether the opening upper position lies strictly above the current lower thumb. If it does, the upper thumb goes first, and the range between the two steps is positive. If it does not, the lower thumb goes first. In the 8000 and 9500 case, 7000 is not above 8000, so the lower thumb moves to 2000, giving 2000 to 9500, and the upper thumb then moves to 7000. In the 0 and 1000 case, 7000 is above 0, so the upper thumb moves first and the range between the steps is 0 to 7000.

The comparison is strict on purpose. If the current lower thumb sits exactly on 7000, moving the upper thumb first would leave a clip of zero length for a moment. Treating equality as the other case avoids that. As long as the opening range and the current range are both positive, neither branch passes through an empty or negative one.

The preview is the other concern. UpdatePreview generates a new 480 by 270 stream source every time it runs, and both thumb handlers end up there. Restoring two thumbs would build one stream for the halfway state and another for the final one, and the first is useless. I add a flag, _isRevertingTrims, that makes UpdatePreview return early, and RevertTrims calls UpdatePreview itself once both thumbs are in place. The flag is cleared in a finally block, so an exception from a setter cannot leave the preview switched off for the rest of the dialog.

I could avoid the flag by writing the backing fields and the clone's trims directly inside RevertTrims. That would duplicate the conversion from thumbs to trims as well as the notifications the setters raise, and the copies could drift apart. Going through the setters keeps a single path for moving a thumb, and the only special case is when the stream gets built.

For availability I add a CanRevertTrims property. The project already uses Caliburn.Micro, whose convention pairs a method with a guard property named Can plus the method name, so a button bound to RevertTrims should enable and disable itself. Both thumb setters announce CanRevertTrims after announcing their own property. Dragging a thumb back to its exact opening value by hand turns the action off again, which is right, since there is nothing left to restore.

Setup needs a little care. While OnInitialize runs, the lower thumb is assigned before the upper one, so for a moment the values differ from the stored pair and the setters already raise the new notification. The guard returns false while _previewClip is null, and the clone is created only after these assignments, so the action stays unavailable during setup. Once the clone exists the thumbs match the stored values, so the answer is still false and no extra notification is needed. RevertTrims checks the same guard first, so calling it early or with nothing to restore does nothing.

Nothing changes for existing callers. The constructor and Apply keep their signatures, and the opening values of both thumbs come from the same arithmetic as before. The only extra thing an observer sees is one more property change notification after each thumb move. RevertTrims assigns neither Volume, SelectedEffect nor IsLooped. The view still needs a button bound to the action, which belongs in its own markup. Two comments claim that a thumb change regenerates the preview, so I qualify both for the case where the thumbs move together.

A test should open the dialog on the 2000 and 7000 example, move the thumbs to 0 and 1000, revert, and expect 2000, 7000 and a single preview update from the revert. It should repeat that from 8000 and 9500 and record every RangeValue along the way, none of which may be zero or negative, and again with the lower thumb exactly at 7000. It should also pin down that CanRevertTrims is false on opening, true after one move and false after reverting, and that a trial volume set beforehand survives.

@@ -4,8 +4,9 @@
  * effects and fills every property from the source clip before the clone exists, so the change
  * handlers skip the preview during setup. Trims appear as a lower and an upper thumb in
  * milliseconds, on a scale from 0 to the original duration. Each thumb change rewrites one trim on
- * _previewClip and regenerates the preview. A volume change only sets the clone's volume. Apply
- * turns the thumbs back into trims on the clip it is given.
+ * _previewClip and regenerates the preview. RevertTrims puts both thumbs back where the dialog
+ * opened and regenerates the preview once for the pair. A volume change only sets the clone's
+ * volume. Apply turns the thumbs back into trims on the clip it is given.
  */
 namespace Dalnolia.Phone.App.ViewModels.Editing
 {
@@ -28,6 +29,18 @@
         private MediaComposition _previewComposition;
         private MediaClip _previewClip;
 
+        /// <summary>
+        /// The thumb positions in milliseconds that the dialog opened with. They are set once in
+        /// OnInitialize, and RevertTrims goes back to them.
+        /// </summary>
+        private double _initialLowerValue;
+        private double _initialUpperValue;
+        /// <summary>
+        /// True only while RevertTrims moves the thumbs. UpdatePreview does nothing in that time,
+        /// so no stream is built for the state between the two moves.
+        /// </summary>
+        private bool _isRevertingTrims;
+
         public MediaClipEditDialogViewModel(ViewModelService viewModelService, MediaClipViewModel mediaClip)
             : base(viewModelService)
         {
@@ -53,10 +66,12 @@
             // For example, a 10000 ms original with 2000 ms trimmed from the start and 3000 ms
             // from the end gives a LowerValue of 2000, an UpperValue of 7000 and a RangeValue of
             // 5000.
-            this.LowerValue = this._mediaClip.Clip.TrimTimeFromStart.TotalMilliseconds;
+            this._initialLowerValue = this._mediaClip.Clip.TrimTimeFromStart.TotalMilliseconds;
             // UpperValue is the end position: the original length minus the end trim.
-            this.UpperValue = this._mediaClip.Clip.OriginalDuration.TotalMilliseconds -
+            this._initialUpperValue = this._mediaClip.Clip.OriginalDuration.TotalMilliseconds -
                 this._mediaClip.Clip.TrimTimeFromEnd.TotalMilliseconds;
+            this.LowerValue = this._initialLowerValue;
+            this.UpperValue = this._initialUpperValue;
             // Single throws unless exactly one loaded effect has the stored id. The id reads as 0
             // when the clip has none.
             this.SelectedEffect = this.Effects.Single(
@@ -192,12 +207,13 @@
                 this.NotifyOfPropertyChange("RangeValue");
                 this.OnLowerValueChanged();
                 this.NotifyOfPropertyChange("LowerValue");
+                this.NotifyOfPropertyChange("CanRevertTrims");
             }
         }
 
         /// <summary>
         /// Keeps the preview clip's start trim equal to the lower thumb in milliseconds, and
-        /// regenerates the preview.
+        /// regenerates the preview unless RevertTrims is moving both thumbs.
         /// </summary>
         public void OnLowerValueChanged()
         {
@@ -229,6 +245,7 @@
                 this.NotifyOfPropertyChange("RangeValue");
                 this.OnUpperValueChanged();
                 this.NotifyOfPropertyChange("UpperValue");
+                this.NotifyOfPropertyChange("CanRevertTrims");
             }
         }
 
@@ -327,8 +344,67 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one thumb is away from the position the dialog opened with. Always
+        /// false during setup, when the thumbs are still being filled in.
+        /// </summary>
+        public bool CanRevertTrims
+        {
+            get
+            {
+                if (this._previewClip == null)
+                {
+                    return false;
+                }
+
+                return this.LowerValue != this._initialLowerValue ||
+                    this.UpperValue != this._initialUpperValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves both thumbs back to where the dialog opened. Volume, effect and looping keep
+        /// their current values.
+        /// </summary>
+        public void RevertTrims()
+        {
+            if (!this.CanRevertTrims)
+            {
+                return;
+            }
+
+            this._isRevertingTrims = true;
+            try
+            {
+                // Each setter trims the preview clip at once, so the order is chosen to keep the
+                // lower thumb below the upper one between the two moves.
+                if (this._initialUpperValue > this.LowerValue)
+                {
+                    this.UpperValue = this._initialUpperValue;
+                    this.LowerValue = this._initialLowerValue;
+                }
+                else
+                {
+                    this.LowerValue = this._initialLowerValue;
+                    this.UpperValue = this._initialUpperValue;
+                }
+            }
+            finally
+            {
+                this._isRevertingTrims = false;
+            }
+
+            this.UpdatePreview();
+        }
+
         private void UpdatePreview()
         {
+            // RevertTrims calls this again itself once both thumbs are in place.
+            if (this._isRevertingTrims)
+            {
+                return;
+            }
+
             // Casts whatever GetView returns to IPreviewDialogView. It then rebuilds the 480 by
             // 270 preview stream from the one-clip composition.
             this.PreviewDialogView.UpdateSource(this._previewComposition.GeneratePreviewMediaStreamSource(480, 270));
